Switching the unit box on the 220 form redraws the measuring range in the new unit, but the fixed cold-junction value and the sensor errors keep their old numbers under a new unit label. The transmitter then gets a different temperature from the one entered: 20 °C becomes 20 °F. The second channel's sensor error labels do not follow the unit at all. A unit change should keep what these entries mean, leave empty ones empty, and relabel both channels. The cold-junction value should also be stored to the nearest hundredth of a kelvin, so restated values do not slip.

ChangeUnitInput treats the numbers on the form in two different ways. The measuring range follows the unit, because it is redrawn from Kelvin strings. The fixed cold-junction value and the sensor errors only get new labels: each branch writes a new "Ext. CJC" text and new sensor error texts, then, except for Ohm, moves UnitText on, and never touches the boxes those labels describe.

That would be cosmetic if the boxes were only for show, but the write reads them in the form's unit. The cold-junction text goes through Conversion.Val into an AbsoluteTemperature built with that unit, and the result is stored in K. So the number in the box is reinterpreted as soon as the unit box changes, and nothing on screen says that the meaning has moved.

Take 20 entered in °C. It stands for 293.15 K, which is stored as 29315. Switch to °F today and the box still says 20, now under "Ext. CJC (°F)", and the write works out (20 + 459.67) × 5/9, about 266.48 K, stored as 26648. With the new lines the box becomes 68.00 at the moment of the switch, and that reads back as 293.15 K.

A sensor error has the same fault, but it is a difference, so it scales without an offset. An entry of 0.5 in °C is half a kelvin. Left at 0.5 under a °F label it means only about 0.28 K. After the change it reads 0.9, which is the same half kelvin. The two kinds of entry therefore need separate conversions, and AbsoluteTemperature and DifferenceTemperature already draw that line.

To convert, I need to know which unit the text was typed in. UnitText holds exactly that until the branch overwrites it, so the restating call sits just before the assignment in the °C, °F and K/mV branches. It compares UnitText with the unit box and returns when they agree. That matters because ChangeUnitInput can run more than once for the same unit, and a second pass must not convert a second time. It also returns when UnitText is still empty, since there is then no earlier unit to convert from.

The alternative the code suggests is to hold these entries in Kelvin strings beside the boxes, as the range does. That would need five more stored values, change handlers on five boxes and the same care over half-typed text that the range handling takes. The range needs its Kelvin form for limit checks on every keystroke. These entries only need to survive a unit change, so converting the text once, when the unit changes, is enough.

For the sensor errors I go through CorrectionCK and CorrectionText rather than writing a new formula. CorrectionText takes the device value, subtracts 27315, and prints the difference with up to two decimals. Passing through the hundredths of K that the device holds means the box shows what would be sent, and not some finer number that is lost later. An error of 1 °F becomes 0.56 in °C and comes back as 1.01 °F. The digits move slightly, but each of those texts rounds to 56 hundredths of a kelvin, so the value behind them holds still.

The cold-junction value does not have that stability yet, because its hundredths are cut off by a cast to long. An entry of 20.03 °C is 293.18 K, or 29318. In °F it is 68.054, shown as 68.05, and that reads back as about 293.178 K, which the cast turns into 29317. A mere change of unit would then cost a hundredth of a kelvin. Convert.ToInt64 rounds to the nearest whole number and gives 29318. Two decimals in °F are never off by more than about 0.003 K, so rounding always lands on the original hundredth.

This rounding is visible outside a unit change as well. Someone who types 68.05 directly in °F now gets 29318 stored instead of 29317. That is the closer value, and it is the price of a form that sends the same thing whichever unit it shows. The unrounded ColdJunctionTemperature in K is assigned as before.

Blank and zero entries need some thought. An empty cold-junction box stays empty, because turning it into 32.00 on a switch to °F would invent an entry nobody made. A typed 0 °C does become 32.00, since it is a real temperature. A sensor error whose leading number is zero is left exactly as typed, empty or not, because a zero difference is zero in every unit.

The mV case is the one I am least sure of. Its branch labels the cold junction in K but the sensor errors in mV, and I have to check what TemperatureUnit makes of that text; K seems likely. I build both units from the same texts the form uses, so the number shown is the one the write will interpret. That also lets the entries survive a detour through the voltage input and back, instead of returning as old numbers under yet another label.

The Ohm branch is different: it changes only labels and leaves UnitText alone. I keep it that way and convert nothing there. UnitText still names the unit the numbers were typed in, so a later move from Ohm to °F restates them from the right starting point. What the branch does lack is the second channel's pair of sensor error labels, as do the other three branches. Those labels start out in °C and would go on saying so beside restated numbers, so all four branches now set both pairs. The bias labels follow the unit too, but whether the values beside them reach the device still has to be checked, and I leave them out.

Callers should not have to change anything. ChangeUnitInput keeps its signature, and the new helpers are private. The existing tests show the form and then click transfer or read; as long as the unit stays put, the restating call returns at once. A read from the transmitter probably overwrites these boxes after the unit is set, so anything restated on the way is simply replaced.

Tests should pin the meaning and not just the digits. Enter 20 and 0.5 in °C, switch to °F, and expect 68.00 and 0.9 with both label pairs in °F; switch back and expect 20.00 and 0.5. Call ChangeUnitInput twice and expect no second conversion. An empty cold-junction box should stay empty, and 20.03 °C should store 29318 both before and after a switch to °F. A step through Ohm should leave the numbers alone and still convert correctly afterwards.

@@ -296,7 +296,9 @@
 		/// Redraws the range boxes and every unit label from the Kelvin strings in the unit now
 		/// selected. The allowed lower range runs from MinLimit to MaxLimit minus
 		/// MinMeasurementRange, so the minimum span always fits. For "Ohm" only the labels change,
-		/// and the range values and UnitText stay as they were.
+		/// and the range values, the cold-junction value, the sensor errors and UnitText stay as
+		/// they were. For any other unit the cold-junction value and the sensor errors are restated
+		/// from the unit in UnitText before UnitText takes the new one.
 		/// </summary>
 		public void ChangeUnitInput()
 		{
@@ -316,9 +318,13 @@
 				LabelMinMaxLowerRangeValue.Text = "Min: " + Conversions.ToString(MinLimitText) + " - Max: " + Conversions.ToString(MinLimitMaxText);
 				LabelSensorErrorLowerValue.Text = "Sensor error lower value (±°C)";
 				LabelSensorErrorUpperValue.Text = "Sensor error upper value (±°C)";
+				LabelSensorErrorLowerValue2.Text = "Sensor error lower value (±°C)";
+				LabelSensorErrorUpperValue2.Text = "Sensor error upper value (±°C)";
 				LabelBiasCh1.Text = "Bias, Ch1 (°C)";
 				LabelBiasCh2.Text = "Bias, Ch2 (°C)";
 				LabelExtCJC.Text = "Ext. CJC (°C)";
+				// UnitText still names the unit the entries were typed in.
+				RestateCorrectionInputs();
 				UnitText = "°C";
 			}
 			if (ComboBoxUnit.Text == "°F")
@@ -341,9 +347,12 @@
 				LabelMinMaxLowerRangeValue.Text = "Min: " + MinLimitText + " - Max: " + MinLimitMaxText;
 				LabelSensorErrorLowerValue.Text = "Sensor error lower value (±°F)";
 				LabelSensorErrorUpperValue.Text = "Sensor error upper value (±°F)";
+				LabelSensorErrorLowerValue2.Text = "Sensor error lower value (±°F)";
+				LabelSensorErrorUpperValue2.Text = "Sensor error upper value (±°F)";
 				LabelBiasCh1.Text = "Bias, Ch1 (°F)";
 				LabelBiasCh2.Text = "Bias, Ch2 (°F)";
 				LabelExtCJC.Text = "Ext. CJC (°F)";
+				RestateCorrectionInputs();
 				UnitText = "°F";
 			}
 			// In K and mV the stored values are shown without any conversion.
@@ -362,9 +371,12 @@
 				LabelMinMaxLowerRangeValue.Text = "Min: " + Conversions.ToString(MinLimitText) + " - Max: " + Conversions.ToString(MinLimitMaxText);
 				LabelSensorErrorLowerValue.Text = "Sensor error lower value (±" + ComboBoxUnit.Text + ")";
 				LabelSensorErrorUpperValue.Text = "Sensor error upper value (±" + ComboBoxUnit.Text + ")";
+				LabelSensorErrorLowerValue2.Text = "Sensor error lower value (±" + ComboBoxUnit.Text + ")";
+				LabelSensorErrorUpperValue2.Text = "Sensor error upper value (±" + ComboBoxUnit.Text + ")";
 				LabelBiasCh1.Text = "Bias, Ch1 (K)";
 				LabelBiasCh2.Text = "Bias, Ch2 (K)";
 				LabelExtCJC.Text = "Ext. CJC (K)";
+				RestateCorrectionInputs();
 				UnitText = ComboBoxUnit.Text;
 			}
 			if (ComboBoxUnit.Text == "Ohm")
@@ -375,6 +387,8 @@
 				LabelMinMaxUpperRangeValue.Text = "Max: 400";
 				LabelSensorErrorLowerValue.Text = "Sensor error lower value (±Ohm)";
 				LabelSensorErrorUpperValue.Text = "Sensor error upper value (±Ohm)";
+				LabelSensorErrorLowerValue2.Text = "Sensor error lower value (±Ohm)";
+				LabelSensorErrorUpperValue2.Text = "Sensor error upper value (±Ohm)";
 				LabelBiasCh1.Text = "Bias, Ch1 (Ohm)";
 				LabelBiasCh2.Text = "Bias, Ch2 (Ohm)";
 				LabelExtCJC.Text = "Ext. CJC (Ohm)";
@@ -686,8 +700,9 @@
 			// The fixed cold-junction value is typed in the form's unit and stored in K.
 			// Conversion.Val reads the leading number of the text, or 0 if there is none.
 			configuration.ColdJunctionTemperature = new AbsoluteTemperature((decimal)Conversion.Val(TextBoxExtCJC.Text), unit)[TemperatureUnit.K];
-			// Stored in hundredths of K: 20 °C is 293.15 K, which becomes 29315.
-			configuration.ColdJunctionTemperatureCK = (long)(configuration.ColdJunctionTemperature * 100M);
+			// Stored in hundredths of K, to the nearest one: 20 °C is 293.15 K, which becomes
+			// 29315, and 68.05 °F is 293.178 K, which becomes 29318 as 20.03 °C does.
+			configuration.ColdJunctionTemperatureCK = Convert.ToInt64(configuration.ColdJunctionTemperature * 100M);
 			// The range is kept in Kelvin (LowerRangeValueK), for a linear input in mV or Ω as its
 			// limits, or in Sensor Output where the form takes it there (OutTrue); the device takes
 			// hundredths of K, or thousandths of mV or Ω.
@@ -726,6 +741,52 @@
 		static string CorrectionText(long correctionCK, TemperatureUnit unit)
 		{
 			return new DifferenceTemperature((correctionCK - 27315) / 100.0, TemperatureUnit.K).ToString("0.##", unit);
+		}
+
+		/// <summary>
+		/// Restates the fixed cold-junction value and the sensor errors of both channels in the
+		/// unit now selected, so that a unit change keeps what they mean. The entries are in
+		/// UnitText, the unit drawn last, so ChangeUnitInput calls this before it sets UnitText.
+		/// </summary>
+		void RestateCorrectionInputs()
+		{
+			// Nothing to do before a first unit is drawn, or when the same unit is drawn again.
+			if (string.IsNullOrEmpty(UnitText) || UnitText == ComboBoxUnit.Text)
+				return;
+			// The units are made from the unit texts as FormToConfiguration makes its own, so each
+			// box goes on giving the device the same value.
+			TemperatureUnit oldUnit = new TemperatureUnit(UnitText);
+			TemperatureUnit newUnit = new TemperatureUnit(ComboBoxUnit.Text);
+			TextBoxExtCJC.Text = RestatedColdJunction(TextBoxExtCJC.Text, oldUnit, newUnit);
+			TextBoxSensorErrorLower.Text = RestatedCorrection(TextBoxSensorErrorLower.Text, oldUnit, newUnit);
+			TextBoxSensorErrorUpper.Text = RestatedCorrection(TextBoxSensorErrorUpper.Text, oldUnit, newUnit);
+			TextBoxSensorErrorLower2.Text = RestatedCorrection(TextBoxSensorErrorLower2.Text, oldUnit, newUnit);
+			TextBoxSensorErrorUpper2.Text = RestatedCorrection(TextBoxSensorErrorUpper2.Text, oldUnit, newUnit);
+		}
+
+		/// <summary>
+		/// A cold-junction temperature typed in one unit, written in another. It passes through
+		/// hundredths of K, as the device holds it. Example: 20 in °C gives 68.00 in °F. An empty
+		/// text stays empty.
+		/// </summary>
+		static string RestatedColdJunction(string text, TemperatureUnit oldUnit, TemperatureUnit newUnit)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return text;
+			decimal kelvin = new AbsoluteTemperature((decimal)Conversion.Val(text), oldUnit)[TemperatureUnit.K];
+			return new AbsoluteTemperature(Math.Round(kelvin, 2), TemperatureUnit.K).ToString("0.00", newUnit);
+		}
+
+		/// <summary>
+		/// A sensor error typed in one unit, written in another. It is a difference, so it is only
+		/// scaled: 0.5 in °C gives 0.9 in °F. No error is the same in every unit, so an empty or
+		/// zero text stays as typed.
+		/// </summary>
+		static string RestatedCorrection(string text, TemperatureUnit oldUnit, TemperatureUnit newUnit)
+		{
+			if (Conversion.Val(text) == 0.0)
+				return text;
+			return CorrectionText(CorrectionCK(text, oldUnit), newUnit);
 		}
 
 		/// <summary>
